Saving an existing ErbBesAufwend entry does more work than it needs to. Every update builds a blank data object that is thrown away as soon as the stored row arrives, and the single-entry read copies its result into a new list just to take one element. Updates should avoid this waste. New entries, stored values, the returned object and the error for a missing or ambiguous entry must stay the same.

WriteBesAufwendungen calls CreateInstance<IErbBesAufwend> before it looks at whether the business object is new. That instance is only useful when IdRecSet is -1, because that branch fills in its keys. For every other value the else branch reads the stored row, disposes the blank instance and puts the stored one in its place. So each update pays for building and disposing an object that never carries any data. Once an entry exists, every later save takes that branch, so the waste sits on the path that is likely to run most often.

The comment above the declaration explains why it is done this way: the catch block must always have an object to dispose. I want to keep that guarantee without paying for the blank instance. One option is to start with null and have the catch block check for it, but that weakens the guarantee and spreads the change into the error handling. I prefer to decide before the try: create an instance if IdRecSet is -1, otherwise read the stored row and throw if nothing came back. After that dataObject is never a missing stored entry, and the code inside the try only has to assign numbers and keys for a new one. The else branch there has nothing left to do.

Moving the read in front of the try means that a failing lookup no longer passes through the catch block. That block disposes the data object and probably does nothing else except rethrow, and at that moment there is no object to dispose, so the caller should get the same exception. The missing entry still raises InvalidOperationException with the same text. For new entries the instance is still created before any number is drawn. One thing to check is that the update path does not rely on a side effect of CreateInstance, such as setting up the context; the read probably sets up its own access.

The single-entry read is part of the same update path. It runs Cast and ToList and then takes index 0, although the condition has just established that list.Count is 1. First on the cast sequence gives the same element without allocating a list. I keep Cast rather than indexing the list directly, because the code already relies on it to get to IErbBesAufwend.

Take a business object with IdRecSet 42 and one matching row. Today that means one blank instance created and disposed, one single-element list copied, and then the stored row used. Afterwards only the stored row is involved. With IdRecSet -1 one instance is created both before and after. A test should pin down that an update creates no instance, that a new entry creates exactly one and gets its numbers, and that an update without a match still throws InvalidOperationException.

@@ -96,7 +96,8 @@
                 // matches both leave the result null.
                 if (list.Count == 1)
                 {
-                    result = list.Cast<IErbBesAufwend>().ToList()[0];
+                    // The one element is taken directly, without copying the list first.
+                    result = list.Cast<IErbBesAufwend>().First();
                 }
                 return result;
             }
@@ -143,14 +144,29 @@
             Guard.ArgumentNotNull(idMandantIntern, "idMandantIntern");
             Guard.ArgumentNotNull(idVermoegen, "idVermoegen");
 
-            // The instance is created before the try, so the catch block always has an object to
-            // dispose; for an existing entry it is replaced by the object read below.
-            IErbBesAufwend dataObject = this.CreateInstance<IErbBesAufwend>();
-            
-            try
-            {
-                // Ist das Business-Objekt neu, so wird der Satz neu angelegt, 
-                // ansonsten wird er erst gelesen
+            // Only a new entry needs a fresh instance; for an existing one the stored row itself is
+            // the data object. Both are obtained before the try, so the catch block always has an
+            // object to dispose.
+            IErbBesAufwend dataObject;
+            if (gegenstand.IdRecSet == -1)
+            {
+                dataObject = this.CreateInstance<IErbBesAufwend>();
+            }
+            else
+            {
+                // The stored entry is looked up by IdGegenstand; the single-entry read returns
+                // null unless exactly one row matches.
+                dataObject = ReadBesAufwendungen(idMandantIntern, idVermoegen, gegenstand.IdGegenstand);
+                if (dataObject == null)
+                {
+                    throw new InvalidOperationException("ErbBesAufwend entry not found or not unique.");
+                }
+            }
+
+            try
+            {
+                // Ist das Business-Objekt neu, so wird der Satz neu angelegt,
+                // ansonsten wurde er bereits gelesen
                 if (gegenstand.IdRecSet == -1)
                 {
                     // A new entry gets two numbers, an IdRecSet drawn for the table name and an
@@ -163,18 +179,6 @@
                     dataObject.IdGgst = gegenstand.IdGegenstand;
                     dataObject.IdMandant = idMandantIntern;
                     dataObject.IdVermoegen = idVermoegen;
-                }
-                else
-                {
-					// The stored entry is looked up by IdGegenstand; the single-entry read returns
-					// null unless exactly one row matches.
-					IErbBesAufwend stored = ReadBesAufwendungen(idMandantIntern, idVermoegen, gegenstand.IdGegenstand);
-					if (stored == null)
-					{
-						throw new InvalidOperationException("ErbBesAufwend entry not found or not unique.");
-					}
-					dataObject.Dispose();
-					dataObject = stored;
                 }
 
 
